When someone edits an existing recurrence rule, its event trigger often keeps stale values. A new turn count is ignored, a switch of type (say from calendar to meter) leaves the old due date and sets no meter, and disabling the rule leaves the trigger in place. Changing only the meter interval, meanwhile, recalculates the turns and date too. An edit should carry over exactly what changed: meter and turns when they differ, the date from the schedule as in any other edit, dropped parts cleared, disabled rules losing their trigger. A blank meter interval should count as none. Otherwise service falls due at the wrong time.

The weak spot is the SetTrigger overload that takes the earlier recurrence row and the new one. It is the path for an edited rule, and it chooses exactly one of three outcomes: recalculate everything, move the date, or do nothing. A rule has three independent parts, so a single choice between those outcomes cannot describe most edits.

The first branch handles a missing original row and is fine: there is nothing to compare with, so the whole trigger is worked out. The second fires only when both rows have a meter and the two texts differ. The third runs only for ByDate and ByWhicheverComesFirst, and it touches nothing but onDate. Turns are never compared anywhere in the method.

Take a ByTurns rule whose count goes from 20 to 30. Both meter columns are null, so the second condition fails, and the type is not date-based, so the third fails too. The trigger keeps onTurn at 20. With ByWhicheverComesFirst the date branch runs, but onTurn still stays at 20. Under the new lines the counts are compared as nullable integers, 20 differs from 30, and onTurn becomes 30 in both cases.

Now take a rule switched from ByDate to ByMeter with an interval of "500" on an item whose meter level is "1200". The original meter is null, so the present code does nothing: onDate survives from a schedule that no longer exists, and onMeter is never filled. Under the new lines the meter went from null to "500", so onMeter becomes "1700", and since the earlier row had a schedule and the type no longer uses one, onDate is cleared.

Disabling a rule has the same shape. The string overload deletes the trigger for type Disabled, but the edit path reaches it only when both meters are set and different. A disabled rule normally has no meter in its row, so the trigger lives on and its event can probably still fall due. I send Disabled to the full overload next to the missing-original case, so there remains one place that decides what disabling means.

The opposite fault sits in the meter branch. Changing "500" to "600" on a ByWhicheverComesFirst rule calls the full overload, which rewrites the turns and the date as well. The meter result is right, "1800" for an item at "1200", but the date is recalculated from a different starting point than in every other edit, probably the stored due date, which would skip the occurrence currently waiting. After the change the meter is written alone and the date goes through the same schedule logic as any other edit.

The simplest alternative is to widen the second condition so that any difference triggers the full recalculation. I reject it because it spreads that last fault: editing a turn count would then restart the meter from the item's present reading and disturb the date. Someone who corrects one number should not lose progress on the other two.

So I split the string overload into three private steps, one each for meter, turns and date, and let it call them in the order it already follows. Its Disabled check stays in front. The edit overload calls the meter and turn steps only when their column differs between the two rows. The date keeps its own handling there, because an edit measures from the old schedule's range start rather than from a basis date.

I compare the rows rather than the types. Save nulls the schedule column for types that do not use it, and the meter and turns columns should get the same treatment, so a change of type already appears as a change of columns. That makes Save and the trigger steps depend on the same idea of which parts a type uses. I put that idea into three small private properties and use them in both, so they cannot drift apart.

One detail would bite if I left it alone. Save stores a blank meter as null, but the meter step checks only for null. The recurrence dialog assigns its Meter value straight to the rule, so an emptied box may well arrive as an empty string. The new comparison would then see "500" become null, call the meter step, and add nothing to "1200", giving a trigger due at the item's current reading. Treating blank as absent in that step clears onMeter instead, and it corrects the same result for newly created rules.

Within the date branch I keep two behaviours on purpose. An unchanged schedule is still evaluated on every edit, as now, and if it yields no further occurrence the stored date stays. Clearing it there would wipe the last open due date of a finished schedule just because someone adjusted the turn count. The consequence is that a meter edit on a rule with no occurrences left also keeps its date now. Only taking the schedule away clears onDate, and only when the earlier row had one.

Both overloads that take an item id repeat the same meter lookup, so I move it into one helper. The edit overload still performs it up front, before any comparison, so an item that cannot be loaded fails as early as it does today. The public signatures are unchanged, and the service plan control goes on passing the trigger, item id and two rows as before.

What still has to be checked is that control's use of the trigger after the call. Disabling an existing rule can now delete the row, and reading a deleted row's columns throws. The same can already happen when there is no original rule, so it probably copes, but I want to confirm that it neither reads the row afterwards nor deletes it a second time.

Tests should pin down each part separately: turns 20 to 30 for both types that use them; ByDate to ByMeter giving "1700" and no date; ByWhicheverComesFirst to ByTurns clearing meter and date; Disabled deleting the row; and a blank interval clearing onMeter. The most telling case is a combined rule where only the meter changes: onTurn must keep whatever value it held, even one that differs from the rule's count, and the date must equal what the same edit yields with the meter left alone.

@@ -37,6 +37,23 @@
         public byte? WorkOrderStatusId { get; internal set; }
         public bool WorkOrderHasBeenSaved { get; internal set; }
 
+        // Which parts the rule's type takes into account. Save and the trigger steps share these,
+        // so the stored columns and the trigger values always cover the same parts.
+        private bool _UsesMeter
+        {
+            get { return this.Type == RecurrenceType.ByWhicheverComesFirst || this.Type == RecurrenceType.ByMeter; }
+        }
+
+        private bool _UsesTurns
+        {
+            get { return this.Type == RecurrenceType.ByWhicheverComesFirst || this.Type == RecurrenceType.ByTurns; }
+        }
+
+        private bool _UsesDate
+        {
+            get { return this.Type == RecurrenceType.ByWhicheverComesFirst || this.Type == RecurrenceType.ByDate; }
+        }
+
         public TwRecurrence()
         {
             // A new rule is Disabled, so passing it to SetTrigger deletes the trigger row.
@@ -253,7 +270,7 @@
         /// </summary>
         public void Save(dsRecurrences.RecurrencesRow row)
         {
-            if (this.Type == RecurrenceType.ByWhicheverComesFirst || this.Type == RecurrenceType.ByDate)
+            if (this._UsesDate)
             {
                 if (this.Schedule != null)
                 {
@@ -270,7 +287,7 @@
                 row.SetappointmentRecurrenceNull();
             }
 
-            if (this.Type == RecurrenceType.ByWhicheverComesFirst || this.Type == RecurrenceType.ByMeter)
+            if (this._UsesMeter)
             {
                 // A blank or whitespace-only meter is stored as null.
                 if (this.Meter != null && this.Meter.Trim() != "")
@@ -303,7 +320,7 @@
             // name.
             row.recurrenceTypeId = (byte)this.Type;
 
-            if (this.Type == RecurrenceType.ByWhicheverComesFirst || this.Type == RecurrenceType.ByTurns)
+            if (this._UsesTurns)
             {
                 if (this.Turns.HasValue)
                 {
@@ -326,57 +343,71 @@
         /// </summary>
         public void SetTrigger(dsEventTriggers.EventTriggersRow trigger, Guid itemId, DateTime? basisDate = null)
         {
-            string itemMeter = null;
-            var item = new Items();
-            item.GetItemsByItem(itemId);
-            if (!item.DataTable[0].IsMeterLevelNull())
-            {
-                itemMeter = item.DataTable[0].MeterLevel;
-            }
-            this.SetTrigger(trigger, itemMeter, basisDate);
-        }
-
-        /// <summary>
-        /// Recomputes the whole trigger when there is no original rule, or when both the old and
-        /// the new meter are set and differ. Otherwise, only for date-based types, it moves onDate
-        /// if the new schedule gives a different next date. Meter and turn values are left
-        /// unchanged in that case. For ByMeter or ByTurns with an unchanged meter, the trigger is
-        /// not touched.
+            this.SetTrigger(trigger, _ItemMeter(itemId), basisDate);
+        }
+
+        /// <summary>
+        /// Carries an edited rule over to its trigger. With no original rule, or with type
+        /// Disabled, the whole trigger is worked out as for a new rule. Otherwise each part is
+        /// handled on its own: the meter and turn values are rewritten only when their column
+        /// differs between the two rows, and onDate follows the new schedule, or is cleared when
+        /// the edit took the schedule away.
         /// </summary>
         public void SetTrigger(dsEventTriggers.EventTriggersRow trigger, Guid itemId, dsRecurrences.RecurrencesRow originalRecurrence, dsRecurrences.RecurrencesRow recurrence)
         {
-            string itemMeter = null;
-            var item = new Items();
-            item.GetItemsByItem(itemId);
-            if (!item.DataTable[0].IsMeterLevelNull())
-            {
-                itemMeter = item.DataTable[0].MeterLevel;
-            }
-
-            if (originalRecurrence == null)
+            var itemMeter = _ItemMeter(itemId);
+
+            if (originalRecurrence == null || this.Type == RecurrenceType.Disabled)
             {
                 this.SetTrigger(trigger, itemMeter);
-            }
-            else if (!originalRecurrence.IsmeterNull()
-                        && !recurrence.IsmeterNull()
-                        && originalRecurrence.meter != recurrence.meter)
-            {
-                this.SetTrigger(trigger, itemMeter);
-            }
-            else if ((this.Type == RecurrenceType.ByDate || this.Type == RecurrenceType.ByWhicheverComesFirst))
+                return;
+            }
+
+            // Save nulls the columns that the rule's type does not use, so a change of type shows
+            // up here as a change of the columns.
+            var oldMeter = originalRecurrence.IsmeterNull() ? null : originalRecurrence.meter;
+            var newMeter = recurrence.IsmeterNull() ? null : recurrence.meter;
+            if (oldMeter != newMeter)
+            {
+                this._SetMeterTrigger(trigger, itemMeter);
+            }
+
+            var oldTurns = originalRecurrence.IsturnsNull() ? (int?)null : originalRecurrence.turns;
+            var newTurns = recurrence.IsturnsNull() ? (int?)null : recurrence.turns;
+            if (oldTurns != newTurns)
+            {
+                this._SetTurnTrigger(trigger);
+            }
+
+            if (this._UsesDate && this.Schedule != null)
             {
                 var oldSchedule = originalRecurrence.IsappointmentRecurrenceNull() ? null : AppointmentRecurrence.FromBytes(originalRecurrence.appointmentRecurrence);
-                var newSchedule = this.Schedule;
 
                 // The old schedule's range start is used as the previous date only when it lies
                 // before today. Otherwise no previous date is passed, and the first occurrence
                 // found is taken.
-                var nextOnDate = newSchedule == null ? null : NextScheduledDate(newSchedule, oldSchedule != null && oldSchedule.RangeStartDate.Date < DateTime.Today ? (DateTime?)oldSchedule.RangeStartDate.Date : null);
+                var nextOnDate = NextScheduledDate(this.Schedule, oldSchedule != null && oldSchedule.RangeStartDate.Date < DateTime.Today ? (DateTime?)oldSchedule.RangeStartDate.Date : null);
+
+                // With no further occurrence the stored date stays, since it may still be open.
                 if (nextOnDate.HasValue && (trigger.IsonDateNull() || trigger.onDate.Date != nextOnDate))
                 {
                     trigger.onDate = nextOnDate.Value;
                 }
             }
+            else if (!originalRecurrence.IsappointmentRecurrenceNull())
+            {
+                trigger.SetonDateNull();
+            }
+        }
+
+        /// <summary>
+        /// The item's current meter level, or null when it has none.
+        /// </summary>
+        private static string _ItemMeter(Guid itemId)
+        {
+            var item = new Items();
+            item.GetItemsByItem(itemId);
+            return item.DataTable[0].IsMeterLevelNull() ? null : item.DataTable[0].MeterLevel;
         }
 
         /// <summary>
@@ -390,9 +421,20 @@
                 return;
             }
 
-            if (this.Type == RecurrenceType.ByWhicheverComesFirst || this.Type == RecurrenceType.ByMeter)
-            {
-                if (this.Meter == null)
+            this._SetMeterTrigger(trigger, currentMeter);
+            this._SetTurnTrigger(trigger);
+            this._SetDateTrigger(trigger, basisDate);
+        }
+
+        /// <summary>
+        /// Writes onMeter, or clears it when the type does not use the meter. A blank interval
+        /// counts as none, as it does in Save.
+        /// </summary>
+        private void _SetMeterTrigger(dsEventTriggers.EventTriggersRow trigger, string currentMeter)
+        {
+            if (this._UsesMeter)
+            {
+                if (this.Meter == null || this.Meter.Trim() == "")
                 {
                     trigger.SetonMeterNull();
                 }
@@ -410,8 +452,14 @@
             {
                 trigger.SetonMeterNull();
             }
-
-            if (this.Type == RecurrenceType.ByWhicheverComesFirst || this.Type == RecurrenceType.ByTurns)
+        }
+
+        /// <summary>
+        /// Writes onTurn, or clears it when the type does not use turns or no count is set.
+        /// </summary>
+        private void _SetTurnTrigger(dsEventTriggers.EventTriggersRow trigger)
+        {
+            if (this._UsesTurns)
             {
                 if (!this.Turns.HasValue)
                 {
@@ -426,8 +474,15 @@
             {
                 trigger.SetonTurnNull();
             }
-
-            if (this.Type == RecurrenceType.ByWhicheverComesFirst || this.Type == RecurrenceType.ByDate)
+        }
+
+        /// <summary>
+        /// Writes onDate, or clears it when the type does not use the calendar or no schedule is
+        /// set.
+        /// </summary>
+        private void _SetDateTrigger(dsEventTriggers.EventTriggersRow trigger, DateTime? basisDate)
+        {
+            if (this._UsesDate)
             {
                 if (this.Schedule == null)
                 {
